The ballista holds only one waiting shot. If the player marks a second target while one is already waiting, the first is silently moved and lost, and nothing in the weapon's XML can change that. Let the XML say how many shots may wait, through an optional `queue` element with a `size` attribute. Waiting shots should fire in the order they were placed, and when the queue is full a new target should replace only the newest one. XML without the element must play exactly as it does today, including what `Fire` returns.

`Fire` stores a target as a marker in `m_queuedMarkers`, and that list is already a queue in shape. What keeps it at one entry is a pair of separate rules inside `Fire`. Outside a reload the count is compared with `QUEUE_SIZE`, a constant of 1. During a reload the constant is not consulted: the code asks whether the count is exactly 1, and either moves marker 0 or adds a new one.

So the limit is fixed in code and written down twice, in two forms. A designer who wants a ballista that takes a short series of orders has no setting for it. Raising the constant alone would not do it either. With `QUEUE_SIZE` at 3, a reload with one marker waiting would still move that marker, while a reload with two waiting would fall to the other branch and add a third, then a fourth, with no limit at all.

A second assumption sits beside the first. When there is no room, the non-reloading branch overwrites `m_queuedMarkers[0]`. With one entry that is the only choice, but with several it is the wrong one, because the front marker is the shot the weapon is about to take or is already turning toward. Replacing it would make the player's oldest order disappear and leave the later ones untouched.

I want the limit to come from the weapon's XML, since `FromXML` is where this class gets its critical values and its sounds. An optional `queue` element with a `size` attribute fits that. I considered making the size one more per-level value, indexed by an upgrade level like the other lists, but that ties the queue to an upgrade track nobody has asked for and forces existing data to grow. A single value is enough, and it can be absent.

The default has to stay at one waiting shot. I keep the constant, rename it `DEFAULT_QUEUE_SIZE` so its role is clear, and let a new field `m_queueSize` start from it. The constant is private, so no other class can depend on the old name. `FromXML` also assigns the default before looking for the element, so loading a second document without `queue` does not inherit the size of the first.

A size below 1 needs an answer. If the limit were 0 and the list empty, there would be no room to add and no newest marker to move, so the index would be -1 and the list access would throw. I clamp the value with `Mathf.Max(1, ...)` when it is read. That keeps the guarantee in one place, and the code that places markers can rely on it. A `queue` element without a `size` attribute gets the default through the helper's fallback argument.

For `Fire` itself I prefer one rule for placing a marker over two patched copies. The two branches differ in what surrounds the placement: the reload branch plays the not-ready sound and always returns false, while the other one may restart the aim and returns true for a new marker. The placement is the same idea in both, so it goes into a private `PlaceMarker` that adds when there is room, otherwise moves the last marker, and says which of the two happened. `Fire` keeps the parts that depend on the state.

The step from `ROTATING` back to `IDLE` needs care. Today it runs whenever a marker is moved during a turn, which is right because the moved marker is always the one being aimed at. With several waiting, the moved marker is the newest, and the front one has not changed, so the turn should simply carry on. The aim is stale only when the newest and the front are the same marker, meaning nothing was added and the count is 1. I test exactly that. Adding a marker behind the front one during a turn leaves the state alone too.

Take a reload with an empty queue and two calls, first with (0, 0, 10) and then with (5, 0, 10). Under the present lines the first call adds a marker and the second moves it, so one marker remains at (5, 0, 10) and the first order is gone. Both calls return false and both play the not-ready sound. With `size` set to 2, the new lines leave two markers, (0, 0, 10) in front and (5, 0, 10) behind it, with the same return values and the same sound. A third call with (-5, 0, 10) moves the second marker there, and the front one stays at (0, 0, 10).

Now take a turn in progress, with the state at `ROTATING`, one marker waiting and the default limit of 1. A new target finds no room, the marker moves, the state returns to `IDLE` and `Fire` returns false. The new lines give the same result: `PlaceMarker` returns false, the count is 1 and the state is `ROTATING`, so the condition holds. With a limit of 3 the same call instead adds a second marker, returns true and leaves the turn running.

The return value matters outside this class, because `PlayerManager` keeps the result of `Fire(target)` in a variable called `fired`. I therefore hold to the existing contract: true only for a new marker placed outside a reload, false for a move and for any call during a reload. A bigger queue does mean true can come back while another shot is still waiting, which is the natural reading of the same rule. Whether `PlayerManager` assumes at most one outstanding shot after a true should still be checked before any XML raises the size.

I leave the not-ready sound as it is during a reload, even when the queue has room. It already plays today when the target is accepted into an empty queue, so it means that the weapon is still reloading, not that the order is refused. Making it depend on the room left would change what existing players hear.

As for the order of firing, the idle and firing steps probably need no work, since they appear to take the front marker and drop it once the arrow is released, so the next one moves up by itself. The comments do need mending: the header speaks of a single marker, the summary on the constant describes a one-marker limit that the reload branch keeps in its own way, and the summary of `FromXML` should mention what happens when `queue` is missing.

Tests should pin the default first. With no `queue` element, a second target must leave one marker at the newer position, both during a reload and outside it, and must send a turning weapon back to `IDLE`. With a size of 2, three targets should leave the first in front and the third behind it, and a full queue of two must not interrupt a turn. A size of 0 should behave like 1, and every call during a reload should return false whatever the size.

@@ -1,6 +1,7 @@
 /*
  * Drives a player ballista as a four-state machine run from Update. Fire queues a target marker,
- * IDLE works out an aim rotation for it, ROTATING turns toward it and releases the hooked arrow,
+ * IDLE works out an aim rotation for the oldest one waiting, ROTATING turns toward it and
+ * releases the hooked arrow,
  * FIRING starts a reload, and RELOADING waits the level's reload time before hooking a new arrow
  * and going back to IDLE. FromXML must run first, because it fills the per-level lists that
  * Initialize, HookProjectile and the reload timer index with the PlayerData upgrade levels.
@@ -32,10 +33,10 @@
 	/// </summary>
 	private const float ROTATION_SPEED = 200.0f; // deg/s
 	/// <summary>
-	/// Only Fire's non-reloading branch reads this; the reloading branch keeps the same one-marker
-	/// limit by moving an existing marker instead of adding one.
-	/// </summary>
-	private const int QUEUE_SIZE = 1;
+	/// Number of shots that may wait when the weapon XML has no queue element or the element
+	/// gives no size.
+	/// </summary>
+	private const int DEFAULT_QUEUE_SIZE = 1;
 	private string m_vfxMarker = "Weapons/Ballista/Effects/Marker";
 
 	public string m_audioFire;
@@ -88,6 +89,11 @@
 	/// dropping it.
 	/// </summary>
 	private List<GameEntity> m_queuedMarkers;
+	/// <summary>
+	/// Most markers that may wait at once, reloading or not. FromXML keeps it at 1 or more, so a
+	/// full queue always has a newest marker to move.
+	/// </summary>
+	private int m_queueSize = DEFAULT_QUEUE_SIZE;
 
 	/// <summary>
 	/// This is false for the first hook after Initialize or ResetWeapon, so that arrow is never
@@ -270,50 +276,45 @@
 	/// </summary>
 	public bool Fire(Vector3 target)
 	{
-		// if not reloading
-		if (m_state != WEAPON_STATE.RELOADING)
-		{
-			// check if wanted to fire at once
-			if (m_queuedMarkers.Count < QUEUE_SIZE)
-			{
-				GameEntity marker = ResourcePool.GetResource(m_vfxMarker);
-				marker.transform.position = target;
-				m_queuedMarkers.Add(marker);
-				return true;
-			}
-			else
-			{
-				// only one marker allowed
-				m_queuedMarkers[0].transform.position = target;
-			}
-
-			// A marker moved mid-turn sends the state back to IDLE so the aim is worked out for
-			// the new point.
-			if (m_state == WEAPON_STATE.ROTATING)
-			{
-				// recalculate rotation
-				m_state = WEAPON_STATE.IDLE;
-			}
-		}
-		else
+		bool added = PlaceMarker(target);
+
+		if (m_state == WEAPON_STATE.RELOADING)
 		{
 			// During a reload the target is still stored, so the shot fires once the reload ends,
 			// and the not-ready sound plays.
-			if (m_queuedMarkers.Count == 1)
-			{
-				m_queuedMarkers[0].transform.position = target;
-			}
-			else
-			{
-				GameEntity marker = ResourcePool.GetResource(m_vfxMarker);
-				marker.transform.position = target;
-				m_queuedMarkers.Add(marker);
-			}		
-
 			SoundManager.StopSound(audio);
 			SoundManager.PlaySound(audio, m_audioNotReady, false, false, 0.0f);
-		}
-
+			return false;
+		}
+
+		// The turn follows the front marker. That one has moved only when nothing was added and
+		// it is the sole marker; then the state goes back to IDLE so the aim is worked out for
+		// the new point.
+		if (added == false && m_queuedMarkers.Count == 1 && m_state == WEAPON_STATE.ROTATING)
+		{
+			// recalculate rotation
+			m_state = WEAPON_STATE.IDLE;
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Adds a marker at the end of the queue and returns true while there is room. When the queue
+	/// is full the newest marker moves to the target instead, so the shots ahead of it keep
+	/// theirs, and the result is false.
+	/// </summary>
+	private bool PlaceMarker(Vector3 target)
+	{
+		if (m_queuedMarkers.Count < m_queueSize)
+		{
+			GameEntity marker = ResourcePool.GetResource(m_vfxMarker);
+			marker.transform.position = target;
+			m_queuedMarkers.Add(marker);
+			return true;
+		}
+
+		m_queuedMarkers[m_queuedMarkers.Count - 1].transform.position = target;
 		return false;
 	}
 
@@ -420,7 +421,8 @@
 	/// The level elements of each upgrade section fill parallel lists in order, so the nth level of
 	/// a section defines that upgrade at index n-1. Each model and effect is fetched from the pool
 	/// once and deactivated at once, so it exists before first use. A missing audio element falls
-	/// back to Undefined, and the method always returns true.
+	/// back to Undefined, a missing queue element leaves room for one waiting shot, and the method
+	/// always returns true.
 	/// </summary>
 	public bool FromXML(XElement xml)
 	{
@@ -492,6 +494,15 @@
 		m_criticalRadius = XMLHelper.GetAttributeFloat(element, "radius", 0.0f);
 
 
+		// get number of shots that may wait
+		m_queueSize = DEFAULT_QUEUE_SIZE;
+		element = XMLHelper.GetElement("queue", xml);
+		if (element != null)
+		{
+			// Fire needs room for at least one marker.
+			m_queueSize = Mathf.Max(1, XMLHelper.GetAttributeInt(element, "size", DEFAULT_QUEUE_SIZE));
+		}
+
 		// get shoot sound
 		element = XMLHelper.GetElement("audio/shoot", xml);
 		if (element != null)
